The methods that project a sequence into two, three or four parallel arrays in one pass give their selectors only the item, never its position. A caller that needs the position in one of the results, such as an id, an offset or a link to the next entry, has to keep a counter outside or wrap every item with its index first. Let callers get the item's zero-based position in each selector, for two, three and four results alike. Existing calls must keep compiling and returning what they return today.

The SelectToArray family exists to fill several arrays in a single pass. Inside the loop the position is already there, since each result is written to `ad1[i]`, `ad2[i]` and so on. But the selector is called as `selector1(val)`, so the one value that ties the arrays together stays hidden from the code that computes their contents. That is the gap: the loop knows `i` and the caller has to reconstruct it.

Reconstructing it is awkward here in particular. A caller can capture a counter, but there are at least two selectors per item and they run in parameter order, so exactly one of them must do the increment, and it has to be the last one. The lambdas then depend on each other and on that order, which is easy to break when somebody swaps two results.

Take the items "a", "b", "c" and a counter `n` starting at 0, with the selectors `x => n++` and `x => x + n`. Today the first array comes out as 0, 1, 2, but the second as "a1", "b2", "c3", because the increment has already happened when the second selector runs. With the position passed in, `(x, i) => i` and `(x, i) => x + i` give 0, 1, 2 and "a0", "b1", "c2", and neither lambda cares what the other does or which comes first.

The other workaround is to pair each item with its index through LINQ's indexed `Select` and project from the pairs. That is correct, but it discards the benefit of `source as IList<T>`: the wrapped sequence is a lazy one and most likely no list, so it is buffered into an array of pairs before the real work begins. For a source that was a list all along, that is an extra array whose only purpose is to carry a number the loop already has.

So I want the loop to hand over its own `i`. The selectors become `Func<T, int, T1>` and so forth, item first and index second, the same order LINQ uses in its indexed `Select`, so nobody has to learn a new convention. Every selector receives the index, not just one chosen slot; a caller that does not need it in a given selector can discard it.

The obvious shape would be further overloads of SelectToArray itself, told apart by the number of lambda parameters. For lambdas that works well. For method groups it does not always: a call passing `Convert.ToInt32` over strings fits the one-argument form, and would also fit an indexed form through the overload taking a string and an integer base. The compiler would then have two candidates with neither better, and a call that is fine today would stop compiling. A separate name, SelectToArrayIndexed, rules that out, and it also makes the intent plain at the call site.

I also consider having the plain methods forward to the indexed ones with small adapter lambdas, to keep a single loop per arity. That would put an additional delegate call on every item and every result for callers who never asked for an index, in helpers whose style is clearly a tight, direct loop. The family already writes out each arity in full, so I follow that and leave the existing bodies alone. The price is three more loops of the same shape, which I find acceptable because each is short and has no branches of its own.

All three arities need it. If only the two-result form had the index, a caller adding a third array would have to fall back to the counter trick, which is precisely the fragile pattern this is meant to remove. The header comment describes the projecting methods as running two to four selectors over each item, and the indexed ones should cover that same range so that the description holds for both.

The meaning of the index needs care when the source is not a list. It is the position in the sequence as passed, not in whatever that sequence was derived from. If 10, 25, 30 is filtered to values above 15 first, the selectors see 25 with index 0 and 30 with index 1, and the arrays have length 2. This is the useful definition, because the index always equals the slot where the result lands, so a result can safely refer to its neighbours in the other arrays. I state that in the summary of each new method.

The remaining behaviour should match the plain family. An `IList<T>` is read by index, anything else is buffered once through `ToArray`, and the length is taken before the loop. An empty source gives empty arrays and calls no selector. An exception from a selector simply propagates, and no partly filled arrays are returned. The comment in the first overload that explains the buffering and the call order now speaks for the indexed methods too, so I extend it there instead of repeating it in three more bodies, and the header gets a mention of the indexed variants.

Tests should pin the index first: for each arity, give every selector a result that contains it and check that all the arrays agree, which catches a slot where the wrong selector or the wrong array is used. A second case should use a lazy source that counts its enumerations and expect exactly one, with indexes starting at 0 after filtering. A third should record the calls and expect item 0 through all selectors in parameter order before item 1. An empty source rounds it off.

For existing callers nothing should be noticeable: the present methods keep their names, signatures and loops, and the new name does not take part in resolving calls to SelectToArray. The only theoretical clash is another extension method called SelectToArrayIndexed elsewhere in the program, which is improbable but worth a quick search before this goes in.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that walk a sequence once. Three of them pair each item with the one before it
  * and differ only in how the ends are handled. The rest run two to four selectors over each item
- * into parallel arrays.
+ * into parallel arrays, and the Indexed ones also pass each selector the item's position.
  */
 namespace GeneratedCommon.Collections;
 
@@ -71,7 +71,8 @@
     {
         // An IList is indexed directly; any other source is buffered into an array so it is
         // enumerated only once. Element i of every result array comes from item i, with the
-        // selectors called in parameter order.
+        // selectors called in parameter order. Every SelectToArray and SelectToArrayIndexed below
+        // follows the same rules.
         var list = source as IList<T> ?? source.ToArray();
         var length = list.Count;
         var ad1 = new T1[length];
@@ -81,6 +82,28 @@
             var val = list[i];
             ad1[i] = selector1(val);
             ad2[i] = selector2(val);
+        }
+        return (ad1, ad2);
+    }
+
+    /// <summary>
+    /// Like SelectToArray with two selectors, but each selector also gets the item's zero-based
+    /// position in the source, which is the index its result is stored at.
+    /// </summary>
+    public static (T1[] v1, T2[] v2) SelectToArrayIndexed<T, T1, T2>(
+        this IEnumerable<T> source,
+        Func<T, int, T1> selector1,
+        Func<T, int, T2> selector2)
+    {
+        var list = source as IList<T> ?? source.ToArray();
+        var length = list.Count;
+        var ad1 = new T1[length];
+        var ad2 = new T2[length];
+        for (var i = 0; i < length; i++)
+        {
+            var val = list[i];
+            ad1[i] = selector1(val, i);
+            ad2[i] = selector2(val, i);
         }
         return (ad1, ad2);
     }
@@ -102,6 +125,31 @@
             ad1[i] = selector1(val);
             ad2[i] = selector2(val);
             ad3[i] = selector3(val);
+        }
+        return (ad1, ad2, ad3);
+    }
+
+    /// <summary>
+    /// Like SelectToArray with three selectors, but each selector also gets the item's zero-based
+    /// position in the source, which is the index its result is stored at.
+    /// </summary>
+    public static (T1[] v1, T2[] v2, T3[] v3) SelectToArrayIndexed<T, T1, T2, T3>(
+        this IEnumerable<T> source,
+        Func<T, int, T1> selector1,
+        Func<T, int, T2> selector2,
+        Func<T, int, T3> selector3)
+    {
+        var list = source as IList<T> ?? source.ToArray();
+        var length = list.Count;
+        var ad1 = new T1[length];
+        var ad2 = new T2[length];
+        var ad3 = new T3[length];
+        for (var i = 0; i < length; i++)
+        {
+            var val = list[i];
+            ad1[i] = selector1(val, i);
+            ad2[i] = selector2(val, i);
+            ad3[i] = selector3(val, i);
         }
         return (ad1, ad2, ad3);
     }
@@ -129,4 +177,32 @@
         }
         return (ad1, ad2, ad3, ad4);
     }
+
+    /// <summary>
+    /// Like SelectToArray with four selectors, but each selector also gets the item's zero-based
+    /// position in the source, which is the index its result is stored at.
+    /// </summary>
+    public static (T1[] v1, T2[] v2, T3[] v3, T4[] v4) SelectToArrayIndexed<T, T1, T2, T3, T4>(
+        this IEnumerable<T> source,
+        Func<T, int, T1> selector1,
+        Func<T, int, T2> selector2,
+        Func<T, int, T3> selector3,
+        Func<T, int, T4> selector4)
+    {
+        var list = source as IList<T> ?? source.ToArray();
+        var length = list.Count;
+        var ad1 = new T1[length];
+        var ad2 = new T2[length];
+        var ad3 = new T3[length];
+        var ad4 = new T4[length];
+        for (var i = 0; i < length; i++)
+        {
+            var val = list[i];
+            ad1[i] = selector1(val, i);
+            ad2[i] = selector2(val, i);
+            ad3[i] = selector3(val, i);
+            ad4[i] = selector4(val, i);
+        }
+        return (ad1, ad2, ad3, ad4);
+    }
 }
